The time the player's credits and win take to count up is fixed, between half a second and two seconds depending on the amount, so anyone playing many games in a row has to sit through it every time. Let the game choose a faster or slower count-up, within sensible limits, with unusable values refused. The pace stays as it is today unless it is changed, and durations a caller passes itself are left alone.

The length of a count-up is decided in one place, `CountUpTime`. It returns zero for an amount of 0 and otherwise 500 milliseconds plus a fifth of the absolute amount, capped at 2000. The method is static and takes only the amount, so no player state can influence it. `CollectingDone` reports true only once `collecting` has run down to zero, and the game screen waits for that before it auto-starts the next game. The fixed formula therefore sets the rhythm of a whole series of games, not just how the numbers look.

I want a speed factor on the player, with 1 as the normal pace, which divides the time the formula gives. Letting each booking method take a duration would be the other obvious route, since one overload of `ActionPunkteGewinn` already works that way. But then every caller would have to know the formula just to ask for "the same, only quicker". A factor also keeps the relation between small and large amounts. Applying it inside `CountUpTime` means the time that drives `collecting` and the time handed to the display should come from the same scaled value, so the wait and the visible counting should not drift apart.

The refill of 2500 that the game screen makes is a good example. Today the formula gives 500 plus 500, so 1000 milliseconds. At the default factor of 1 it is still 1000, and at 2 it becomes 500. An amount of 10000 works out at 2500 and is capped to 2000; at a factor of 4 that becomes 500. The cap has to apply before the division, otherwise large amounts would hardly get faster, and a slower pace would have no effect on them at all.

The factor needs limits. Zero, or something close to it, would produce a time that `TimeSpan.FromMilliseconds` cannot represent, and a huge one would shrink the time to practically nothing for a real amount, which the display may not expect. I settle on 0.5 to 10, so a non-zero amount takes at least 50 and at most 4000 milliseconds. Anything outside throws an `ArgumentOutOfRangeException`, because silently clamping would hide a wrong setting. The check is written so that NaN fails it too. An amount of 0 keeps returning zero at any speed. A new speed applies from the next count-up; one already running keeps the time it started with, since rescaling only `collecting` would part it from the animation on screen.

`CountUpTime` has to become an instance method to read the factor, and as it is private no outside caller is affected. A test should pin down that the default is 1, that 0.5 and 10 are accepted while 0, 11 and NaN throw, and that after a refill of 2500 at speed 2 `CollectingDone` turns true once 500 milliseconds of game time have passed, but not at 499.

@@ -17,6 +17,9 @@
         PlayerUserInterface ui;
         bool feature;
         TimeSpan collecting = TimeSpan.Zero;
+        const float MinCountUpSpeed = 0.5f;
+        const float MaxCountUpSpeed = 10f;
+        float countUpSpeed = 1f;
 
         public Player(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
@@ -52,6 +55,22 @@
         public bool CollectingDone { get { return collecting <= TimeSpan.Zero; } }
 
         /// <summary>
+        /// How fast credits and win are counted up: 1 is the normal speed, 2 takes half the time (0.5 to 10).
+        /// Applies from the next count-up on; a duration given by the caller is not changed.
+        /// </summary>
+        public float CountUpSpeed
+        {
+            get { return countUpSpeed; }
+            set
+            {
+                // written this way round so that NaN is refused as well
+                if (!(value >= MinCountUpSpeed && value <= MaxCountUpSpeed))
+                    throw new ArgumentOutOfRangeException("value");
+                countUpSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Takes the bet from the credits; a free game of the feature takes none (ActionUpdateFreispiele counts it).
         /// </summary>
         public void ActionStartGame(bool feature)
@@ -169,9 +188,15 @@
             ui.AddPunktespeicher(amount, collecting);
         }
 
-        static TimeSpan CountUpTime(int amount)
-        {
-            return amount == 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Math.Min(2000, 500 + Math.Abs(amount) / 5));
+        /// <summary>
+        /// The time to count up an amount: longer for larger amounts up to a limit, then scaled by CountUpSpeed.
+        /// </summary>
+        TimeSpan CountUpTime(int amount)
+        {
+            if (amount == 0)
+                return TimeSpan.Zero;
+            int normal = Math.Min(2000, 500 + Math.Abs(amount) / 5);
+            return TimeSpan.FromMilliseconds(normal / countUpSpeed);
         }
     }
 }
